A long press on a row in the sample points list deletes that point immediately. Nothing asks the user first, so a press held slightly too long while trying to select a point costs them a measurement. Please have the list ask before deleting: the question should name the point by the number shown on its row, and the point should go only if the user agrees. Cancelling or leaving the question must change nothing. It must not stay on screen once the list has been cleaned up. Tapping to select stays as it is.

Today ItemLongClicked does a single thing: it takes the sample point at args.Position and passes it straight to DoDeleteSamplePointCommand. The comment above that call says so openly, stating that the adapter shows no confirmation. The class comment describes a tap as selecting and a long press as deleting, so the two gestures on the same row differ only in how long the finger stays down. That is a thin margin for an action that removes data, and nothing in the handler offers a way back.

The need is therefore a question between the gesture and the command. The long press handler is the natural place for it, because it already knows which row was pressed and holds the list whose context can host a dialog. Putting the question into the view model would drag Android UI into the business layer, and asking the fragment to do it would need a new event and a change in a second file. The fragment that builds this adapter passes a view model and a list and later calls Cleanup, and all of that keeps compiling untouched.

I use the AlertDialog from AppCompat, with a title, a message and two buttons. The Delete button leads to the existing command; Cancel has an empty handler, and the back button or a touch outside simply closes the dialog. So there is exactly one path to deletion. I considered an undo after the fact, but that needs a way to put a point back at its old place, and I know of no command here that does that. A question up front relies only on the delete command the handler already uses.

The message should name the row in the terms the user sees. GetView passes the label as position plus one, so position 0 reads 1. If the dialog computed its own number, the two could drift apart, and a question about the wrong number is worse than no number at all. I move that expression into GetRowLabel and use it from both places. The string given to the view holder is the same as before, and the selected flag beside it is still the comparison with SelectedSamplePointIndex.

Take three points A, B and C and a long press on the middle row, so args.Position is 1. Under the present lines the delete command runs at once with B. Under the new ones the dialog shows "Sample point 2 will be deleted." and no command has run yet. Pressing Delete runs the command with B, and pressing Cancel runs nothing.

A dialog introduces something the old handler did not have to care about, namely time between the press and the answer. Reading the collection again by position when the user confirms would be wrong: if A disappears in the meantime, position 1 now holds C, and the user would delete a point they never touched. So I take the sample point when the press happens and let the button handler keep that object. In this example confirming still deletes B, even though B now sits at position 0.

The pressed point itself may also have gone by the time the answer comes. If B has been removed, confirming should do nothing, since the user's wish is already fulfilled and I do not know how the delete command treats a point it no longer holds. IsListed walks the current rows and compares each with the captured point before the command runs. I write it as a plain loop over the indexer, because the indexer is how the adapter already reads the collection and I need not assume anything more about its type. The number in the message can go stale in that situation, but the object being deleted cannot.

The dialog also has a lifetime. Cleanup currently unsubscribes the two click handlers, and the class comment demands it before the adapter is dropped or replaced. A dialog left open past that point would hold the old view model and could leak its window if the screen goes away. I keep the dialog in a field and dismiss it from Cleanup. The same helper runs before a new dialog is built, so two quick long presses cannot stack two questions. Dismissing a dialog that the user has already closed is harmless, so I do not need to clear the field from a dismiss callback.

Two things deserve a check. The AppCompat dialog needs an AppCompat theme on the list's context, which is probably there since the file already imports that namespace, but the screen should be opened once to confirm it. The texts are literals in English for now; moving them into string resources would touch a resource file as well, and that can follow separately. Both comments that describe immediate deletion become false, so they have to change along with the behaviour.

A test should pin down that a long press alone runs no delete command, that Delete runs it once with the pressed point, and that Cancel never runs it. It should also cover confirming after an earlier row has vanished, confirming after the pressed point itself has vanished, and calling Cleanup with the question open, which must close it without deleting. The label in the message should match the one on the row, and a tap should still run the select command directly.

@@ -1,9 +1,10 @@
 /*
  * Feeds a ListView with one row per sample point, numbered from 1 and highlighted when its
- * position equals SelectedSamplePointIndex. A tap selects the point and a long press deletes it;
- * each runs a view model command with the sample point at the tapped position. The list's click
- * events are subscribed in the constructor and must be released with Cleanup before the adapter is
- * dropped or replaced.
+ * position equals SelectedSamplePointIndex. A tap selects the point. A long press asks for
+ * confirmation in a dialog and deletes the point only when the user agrees. Both run a view model
+ * command with the sample point at the pressed position. The list's click events are subscribed in
+ * the constructor and must be released with Cleanup, which also closes an open dialog, before the
+ * adapter is dropped or replaced.
  */
 using System;
 using Android.Widget;
@@ -24,7 +25,12 @@
 {
     public class SamplePointsEventAdapter : BaseAdapter
     {
+        private const string DeleteDialogTitle = "Delete sample point?";
+        private const string DeleteButtonText = "Delete";
+        private const string CancelButtonText = "Cancel";
+
         private ListView _recyclerView;
+        private AlertDialog _deleteDialog;
 
         public SamplePointsViewModel _viewModel { get; internal set; }
 
@@ -40,6 +46,7 @@
         {
             _recyclerView.ItemClick -= ItemClicked;
             _recyclerView.ItemLongClick -= ItemLongClicked;
+            CloseDeleteDialog();
         }
 
         /// <summary>
@@ -59,6 +66,14 @@
             return position;
         }
 
+        /// <summary>
+        /// The number shown on a row; the delete dialog names the point by the same number.
+        /// </summary>
+        private static string GetRowLabel(int position)
+        {
+            return $"{position + 1}";
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // Each row view is inflated once and its holder is kept in the view's Tag, so a reused
@@ -72,7 +87,7 @@
             var item = _viewModel.SamplePoints[position];
             // Position 0 gets the label 1, and only the row matching SelectedSamplePointIndex is
             // configured as selected.
-            viewholder.Configure(item, $"{position + 1}", position == _viewModel.SelectedSamplePointIndex);
+            viewholder.Configure(item, GetRowLabel(position), position == _viewModel.SelectedSamplePointIndex);
             return convertView;
         }
 
@@ -84,9 +99,43 @@
 
         private void ItemLongClicked(object sender, AdapterView.ItemLongClickEventArgs args)
         {
-            // A long press deletes at once through the command; this adapter shows no
-            // confirmation.
-            _viewModel.DoDeleteSamplePointCommand.Execute(_viewModel.SamplePoints[args.Position]);
+            // The point is taken now, so the answer applies to the pressed row even if the list
+            // shifts while the dialog is open.
+            var samplePoint = _viewModel.SamplePoints[args.Position];
+
+            CloseDeleteDialog();
+            _deleteDialog = new AlertDialog.Builder(_recyclerView.Context)
+                .SetTitle(DeleteDialogTitle)
+                .SetMessage($"Sample point {GetRowLabel(args.Position)} will be deleted.")
+                .SetPositiveButton(DeleteButtonText, (s, e) =>
+                {
+                    // The point may have left the list before the user answered.
+                    if (IsListed(samplePoint))
+                    {
+                        _viewModel.DoDeleteSamplePointCommand.Execute(samplePoint);
+                    }
+                })
+                .SetNegativeButton(CancelButtonText, (s, e) => { })
+                .Show();
+        }
+
+        private bool IsListed(object samplePoint)
+        {
+            for (var i = 0; i < Count; i++)
+            {
+                if (object.Equals(_viewModel.SamplePoints[i], samplePoint))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void CloseDeleteDialog()
+        {
+            // Dismissing a dialog the user has already closed does nothing.
+            _deleteDialog?.Dismiss();
+            _deleteDialog = null;
         }
     }
 }
